Deriving FischRegionHuet from Gefaelle and AktBreite in the Strecke editor is hard to check. The width bands from 1.0 upwards each spell out the same descending run of region codes as their own if/else chain, with limits written as divisions by 1000. A catch-all around two plain property reads also suggests a failure that is not really handled there. Please make each band readable as its limits alone, with the code order stated once, so a wrong threshold is easy to spot. Every combination of values must give the same region as today.

The derivation takes two numbers, gef and breite, picks a band from breite and then walks up a list of Gefaelle limits until one is not exceeded. From a width of 1.0 upwards the walk always has the same shape. The lowest limit gives code 50, the next gives 40, then 30, 20 and 10. Only the limits differ, yet every band writes out the comparisons, the calls and the fallback again.

That repetition is the real weakness. The facts that matter are five numbers for widths from 1.0 to 5.0, five for widths up to 25.0, four for widths up to 100.0 and two for anything wider. They are spread over chains where the limit sits on one line and its code on the next. Somebody comparing the bands with a reference table has to check the code order again in each one, and a swapped pair of codes would look perfectly ordinary.

The way the limits are written adds to the noise. 7500.0 / 1000.0 is simply 7.5, and 330.0 / 1000.0 is 0.33. I want plain literals, but only if the boundary does not move. Both operands in these divisions are exactly representable, and a double division returns the nearest double to the true quotient. The literal is also the nearest double to the same decimal value, so 0.33 and 330.0 / 1000.0 are the same number, and likewise for the others. An inclusive comparison at the limit therefore still lands on the same side.

So I state the code order once, in a small static function that takes gef and the inclusive upper limits of one band. It starts at 50, returns the current code at the first limit that gef does not exceed, and lowers the code by 10 after each miss. If no limit matches, it returns null. Each band then shrinks to a single call whose arguments are its limits in ascending order.

Returning a nullable code, instead of assigning the region inside that function, is deliberate. The bands do not agree on what happens above the last limit. Three of them clear the region, while the widest one falls back to code 30. With a nullable result the first three pass it straight on, and the widest one writes ?? 30 next to its two limits. The difference stays visible where it belongs.

I did consider giving the widest band a third limit of positive infinity so that it needs no fallback. That is nearly equivalent, but not for a Gefaelle that is not a number. Every comparison with NaN is false, so the present chain ends in its else and selects 30, whereas an infinite limit would also fail and leave the region null. The ?? 30 form keeps today's answer there too. In the other three bands NaN fails all comparisons and clears the region, both now and afterwards.

A larger step would be one table holding the width bounds as well as the limits. I decide against it. The width bounds are not uniform: one band includes 1.0 at its lower end, while the later ones begin strictly above 5.0 and 25.0. A table would need extra rules for that, and the else-if conditions already say it plainly. The band below 1.0 probably does not follow the same ladder either, so I leave it alone.

The method that takes a code and looks up the region has to accept the nullable value. When the code is null it sets FischRegionHuet to null and returns before touching the lookup list, which matches what the final else branches do today: a plain assignment with no enumeration. When a code is present, the existing Where and FirstOrDefault line runs unchanged, and a code missing from the lookup still yields null. Calls that pass a constant such as 10 still bind, because a constant in range converts to a nullable byte implicitly.

The try block is the other piece of clutter. It surrounds only the reads of Gefaelle.Value and AktBreite.Value, and its handler silently returns on any exception. These reads happen only once both properties have been found non-null, and those checks call the same getters outside the try. A getter that throws would already do so during the checks, beyond the reach of this handler. The only other way for .Value to throw is the property turning null between the check and the read, which needs a concurrent writer; editing here probably happens on the UI thread alone.

With that handler gone, gef and breite can be declared where they are assigned, which makes the two inputs of the calculation obvious. I keep using .Value and do not switch to a type pattern, since a pattern would tie the code to the exact declared type of the properties, while the present assignment only needs a value that converts to double.

One ordinary input shows the equivalence. With breite 3.0 and gef 7.5, the present chain rejects 1.0 and 3.0, accepts 7.5 because the comparison is inclusive, and selects 30. Under the new form the limits are 1.0, 3.0, 7.5, 15.0 and 50.0. The code starts at 50, drops to 40 and then 30 after two misses, and the third limit matches, so 30 comes back. With gef 50.5 all five limits fail, and the region is null either way.

The shorter bands deserve their own check. With breite 50.0 and gef 12.6, today's chain fails at 0.33, 1.25, 4.5 and 12.5 and assigns null. The new call has the same four limits, runs out and returns null, so the region is cleared rather than given code 10. With breite 150.0 and gef 0.8, both 0.25 and 0.75 fail today and the else selects 30; the new call returns null and the fallback supplies 30. Because the list may be shorter than five, the comment on the function has to say so, and also that the order is ascending.

Tests should pin the boundaries, since that is where a slip would hide. For each band from 1.0 upwards I would take every limit exactly and a value just above it, and expect the code for that limit and then the next one, or null after the last. The widest band needs one large Gefaelle that still gives 30. Widths of exactly 5.0, 25.0 and 100.0 are worth a case each, to show that the choice of band has not shifted. One case with a lookup list lacking the selected code should confirm that the region stays null.

Nothing reaches beyond this derivation. The constructor keeps its three arguments, so the controller code that creates the view model and later fetches it from the view item compiles and behaves as it does now. The new function is private, and the method whose parameter becomes nullable has no access modifier, so it is private as well. Each call does allocate a small array for its limits, which is negligible for something that runs when a user changes a value in an editor.

@@ -135,18 +135,8 @@
                 {
                     if (Aufnahme.AufnahmeDetails.AktBreite != null)
                     {
-                        double gef, breite;
-                        // Any exception while reading the two values abandons the lookup and
-                        // leaves FischRegionHuet as it is.
-                        try
-                        {
-                            gef = Strecke.StreckeDetail.Gefaelle.Value;
-                            breite = Aufnahme.AufnahmeDetails.AktBreite.Value;
-                        }
-                        catch (System.Exception)
-                        {
-                            return;
-                        }
+                        double gef = Strecke.StreckeDetail.Gefaelle.Value;
+                        double breite = Aufnahme.AufnahmeDetails.AktBreite.Value;
 
                         // A width band is chosen first, then Gefaelle thresholds inside that band,
                         // and the first matching test wins; a Gefaelle of exactly 16.5 in this
@@ -162,70 +152,62 @@
                         }
                         else if (breite >= 1.0 && breite <= 5.0)
                         {
-                            // Thresholds are written as x / 1000, so this one is 1.0. For example,
-                            // breite 3.0 with gef 2.0 fails the first test, passes the test
-                            // against 3.0 and selects code 40; a Gefaelle above 50.0 leaves the
-                            // region null.
-                            if (gef <= 1000.0 / 1000.0)
-                                selectHuet(50);
-                            else if (gef <= 3000.0 / 1000.0)
-                                selectHuet(40);
-                            else if (gef <= 7500.0 / 1000.0)
-                                selectHuet(30);
-                            else if (gef <= 15000.0 / 1000.0)
-                                selectHuet(20);
-                            else if (gef <= 50000.0 / 1000.0)
-                                selectHuet(10);
-                            else Strecke.StreckeDetail.FischRegionHuet = null;
+                            // For example, breite 3.0 with gef 2.0 is above 1.0 but not above 3.0
+                            // and selects code 40; a Gefaelle above 50.0 leaves the region null.
+                            selectHuet(FindHuetCode(gef, 1.0, 3.0, 7.5, 15.0, 50.0));
                         }
                         else if (breite > 5.0 && breite <= 25.0)
                         {
                             // For example, breite 10.0 with gef 5.0 passes the test against 6.0
                             // and selects code 30.
-                            if (gef <= 500.0 / 1000.0)
-                                selectHuet(50);
-                            else if (gef <= 2000.0 / 1000.0)
-                                selectHuet(40);
-                            else if (gef <= 6000.0 / 1000.0)
-                                selectHuet(30);
-                            else if (gef <= 14500.0 / 1000.0)
-                                selectHuet(20);
-                            else if (gef <= 20000.0 / 1000.0)
-                                selectHuet(10);
-                            else Strecke.StreckeDetail.FischRegionHuet = null;
+                            selectHuet(FindHuetCode(gef, 0.5, 2.0, 6.0, 14.5, 20.0));
                         }
                         else if (breite > 25.0 && breite <= 100.0)
                         {
                             // This band has no step for code 10: any Gefaelle above 12.5 leaves
                             // the region null.
-                            if (gef <= 330.0 / 1000.0)
-                                selectHuet(50);
-                            else if (gef <= 1250.0 / 1000.0)
-                                selectHuet(40);
-                            else if (gef <= 4500.0 / 1000.0)
-                                selectHuet(30);
-                            else if (gef <= 12500.0 / 1000.0)
-                                selectHuet(20);
-                            else Strecke.StreckeDetail.FischRegionHuet = null;
+                            selectHuet(FindHuetCode(gef, 0.33, 1.25, 4.5, 12.5));
                         }
                         else // breite > 100.0
                         {
                             // The widest band has no null outcome: any Gefaelle above 0.75,
                             // however large, selects code 30.
-                            if (gef <= 250.0 / 1000.0)
-                                selectHuet(50);
-                            else if (gef <= 750.0 / 1000.0)
-                                selectHuet(40);
-                            else
-                                selectHuet(30);
+                            selectHuet(FindHuetCode(gef, 0.25, 0.75) ?? 30);
                         }
                     }
                 }
             }
         }
 
-        void selectHuet(byte code)
-        {
+        /// <summary>
+        /// Finds the region code for a Gefaelle from the upper limits of one width band. The limits
+        /// are inclusive, ascending and belong to the codes 50, 40, 30, 20 and 10 in that order; a
+        /// band may give fewer than five. The result is null when no limit matches.
+        /// </summary>
+        private static byte? FindHuetCode(double gef, params double[] upperLimits)
+        {
+            byte code = 50;
+
+            foreach (double upperLimit in upperLimits)
+            {
+                if (gef <= upperLimit)
+                    return code;
+
+                code -= 10;
+            }
+
+            return null;
+        }
+
+        void selectHuet(byte? code)
+        {
+            // Without a code there is nothing to look up and the region is left empty.
+            if (code == null)
+            {
+                Strecke.StreckeDetail.FischRegionHuet = null;
+                return;
+            }
+
             // FirstOrDefault yields null when no lookup entry has the code, so FischRegionHuet
             // then stays null.
             Strecke.StreckeDetail.FischRegionHuet = ViewItemCore.ViewGroupCore.DocumentCore.LookupData.FischregionHuet.Where(x => x.Code == code).FirstOrDefault();
